The sound class takes a channel count and a sample width, and it builds the DirectSound wave format from them. The ring size and all of render's arithmetic still assume four-byte 16-bit stereo frames, though. Any other format pulls the wrong amount of audio and misplaces channels.

Even in stereo, two things break the audio. Short reads are padded with the right-channel sample in both channels. Each lap of the ring also ends in a stretch of held filler that the play cursor plays as a glitch.

Streaming should follow the declared format and write one continuous ring.

Today the buffer size is a constant, 8192 × 2 × 2 = 32768 bytes, and render hard-codes the same 2 × 2 factor everywhere. The pull request size is samplesPerFrame × 2 × SoundBufferFrameCount × 2. The lead is measured as DiffPositions / 4, and the copy chunks are samplesPerFrame × 2 bytes.

The constructor, meanwhile, fills the WaveFormat from nbChannels and bytesPerSample, so DirectSound is told the real format. For 16-bit mono, DirectSound expects two-byte frames. render would still ask the callback for 4 × 735 = 2940 bytes per video frame, which is 1470 mono frames, or twice what one video frame plays. It would also compare a byte lead divided by 4 against frame thresholds, so the hysteresis would be off by a factor of two. The format parameters are only half honoured.

The short-read padding is wrong even for the one format that works. It repeats the last two bytes of the read in steps of two bytes. With four-byte stereo frames, those two bytes are the right-channel sample, and the loop writes them into the left and right slots alike. A short read therefore collapses to the right channel for the rest of the block instead of holding the last stereo frame.

The wrap handling is the other flaw. The copy loop moves in chunks of samplesPerFrame × 2 bytes. When the next chunk would not fit, it fills the tail up to the end with the last two bytes and jumps to 0. With 735 samples per frame, a block that starts at 29400 writes 29400..32340. Then 32340 + 1470 ≥ 32768, so bytes 32340..32767 become 428 bytes of filler, 107 frames of a held right-channel value. DirectSound plays the whole 32768-byte ring, so every lap of about 0.19 s at 44100 Hz contains that hold.

The snap at the top of render, SoundBufferPosition -= SoundBufferPosition % (samplesPerFrame × 4), is what keeps write positions on multiples of 2940. The tail-padding scheme depends on that alignment.

I want one notion of frame size and a true ring. I am adding a bytesPerFrame field equal to nbChannels × bytesPerSample. The constant SoundBufferSize becomes an instance field equal to SoundBufferSampleCount × bytesPerFrame, set in the constructor before SoundBufferDescription.SizeInBytes reads it. SoundBufferSampleCount stays the constant 8192 frames, so the hysteresis thresholds 2730 and 5460 frames keep their meaning for every format.

The field initializer SoundBufferPosition = SoundBufferSize/2 can no longer refer to an instance field. It was overwritten with 0 in the constructor anyway, so it simply becomes a plain field. For 16-bit stereo, bytesPerFrame is 4 and SoundBufferSize is 32768, exactly as today. The callers and tests that construct with 44100, 2, 735, 2, 60 therefore see the same buffer.

If nbChannels × bytesPerSample is zero or negative, no buffer can be sized and every division by bytesPerFrame would fail. I throw inside the existing try. The empty catch then leaves isValid false, the same way a zero framesPerSecond already does, and the caller's Sound.IsValid check covers it.

In render the snap becomes frame alignment only: SoundBufferPosition -= SoundBufferPosition % bytesPerFrame. Every block length is a multiple of bytesPerFrame, and so is the ring size, so the position stays aligned by construction. The snap keeps a stray offset from ever swapping channels, but it no longer forces the 2940-byte grid, which the continuous ring does not need.

The lead is converted once into leadFrames = DiffPositions / bytesPerFrame, and all four hysteresis comparisons use it. For stereo, this is the same integer as the old DiffPositions / 4. The wrap-into-range comment now talks about SoundBufferSize instead of a fixed 32767.

The pull block becomes samplesPerFrame × bytesPerFrame × SoundBufferFrameCount bytes. For stereo that is still 2940 bytes for one video frame and 5880 for two. For 16-bit mono it becomes 1470 bytes for one, which matches what DirectSound consumes.

Short-read padding works on whole frames. I round nbBytesToWrite down to a multiple of bytesPerFrame and take the last complete frame before that point. I then copy it with Array.Copy into every following frame slot. Anything below one frame, including a zero or negative return, still clears the block to silence.

For a stereo read of 2000 bytes into a 2940-byte block, the old lines repeat bytes 1998..1999, the right sample, across 2000..2939. The new lines repeat the frame at 1996..1999 across the same range, so each channel holds its own value. Since 2940 is a multiple of bytesPerFrame, the last copy ends exactly at the block end.

The copy becomes a wrap-aware loop. It copies min(remaining, buffer.Length − SoundBufferPosition) bytes, advances both offsets, and resets the write offset to 0 on reaching the end. Take the same example. The block at 29400 writes 29400..32340 and leaves the position at 32340. The next block puts 428 bytes at 32340..32767 and its remaining 2512 bytes at 0..2511, leaving the position at 2512. No filler is ever written, so the old branch that cleared tempBuffer when fewer than two bytes had been written disappears with the padding. That branch could not be reached anyway. Because it loops, this form also handles a block larger than the whole ring.

I keep the whole-mirror upload through dxSoundBuffer.Write(buffer, 0, LockFlags.EntireBuffer). A block that wraps now touches both the end and the start of the mirror, and a full upload covers both halves with the one overload the file already relies on. Only the comment that quoted 32768 bytes changes. Pause, Resume, Reset and Volume need nothing new: Reset clears buffer.Length bytes and sets the position to 0, which is already size-agnostic.

Tests should pin down a few things. Stereo 16-bit construction must stay valid and keep the 50 volume round trip. A mono 16-bit Sound should be valid and render without throwing. A construction with zero channels should report IsValid false. A pull callback that returns a partial, odd-length count should render without an out-of-range exception. Calling render enough times to lap the ring, more than eleven stereo blocks, should keep working without errors.

@@ -1,10 +1,13 @@
 /*
- * Streams audio from a pull callback into a looping DirectSound secondary buffer of 8192 four-byte
- * frames. The constructor creates the device and buffer and starts looping playback. Each render
- * call asks the callback for about one video frame's worth of samples, copies them into the local
- * mirror buffer at the write offset, and uploads the whole mirror to DirectSound. render also
- * watches how far the write offset leads the play cursor and writes one extra frame or skips a
- * frame to keep that lead near half the buffer. Pause, Resume and Volume act directly on the
+ * Streams audio from a pull callback into a looping DirectSound secondary buffer of 8192 sample
+ * frames. A frame holds one sample per channel, so its size in bytes is nbChannels ×
+ * bytesPerSample (4 for 16-bit stereo, 2 for 16-bit mono) and the buffer size follows from the
+ * format given to the constructor. The constructor creates the device and buffer and starts
+ * looping playback. Each render call asks the callback for about one video frame's worth of
+ * sample frames, copies them into the local mirror buffer at the write offset, continuing at
+ * offset 0 when a block runs past the end, and uploads the whole mirror to DirectSound. render
+ * also watches how far the write offset leads the play cursor and writes one extra video frame or
+ * skips one to keep that lead near half the buffer. Pause, Resume and Volume act directly on the
  * DirectSound buffer.
  */
 using System;
@@ -24,17 +27,22 @@
 
         const int SoundBufferSampleCount = 8192;
         /// <summary>
-        /// Fixed at 8192 × 2 × 2 = 32768 bytes; render also uses the 2 × 2 factor and divides byte
-        /// offsets by 4 to count frames.
-        /// </summary>
-        const int SoundBufferSize = SoundBufferSampleCount * 2 * 2;
+        /// Size in bytes of one sample frame: nbChannels × bytesPerSample, e.g. 2 × 2 = 4 for
+        /// 16-bit stereo. render uses it for every conversion between bytes and frames.
+        /// </summary>
+        int bytesPerFrame;
+        /// <summary>
+        /// SoundBufferSampleCount × bytesPerFrame, set by the constructor: 32768 bytes for 16-bit
+        /// stereo, 16384 for 16-bit mono.
+        /// </summary>
+        int SoundBufferSize;
         byte[] buffer;
         byte[] tempBuffer;
         /// <summary>
-        /// Write offset in bytes into buffer; the constructor and Reset set it to 0, and render
-        /// moves it forward and wraps it.
-        /// </summary>
-        int SoundBufferPosition = SoundBufferSize/2;
+        /// Write offset in bytes into buffer, kept on a multiple of bytesPerFrame; the constructor
+        /// and Reset set it to 0, and render moves it forward and wraps it.
+        /// </summary>
+        int SoundBufferPosition;
 
 
         public delegate int PullAudio(byte[] soundBuffer, uint length);
@@ -93,6 +101,13 @@
             // Initialize DirectSound
             try
             {
+                // One sample per channel per frame; a size of zero or less describes no format,
+                // so the throw leaves isValid false through the empty catch.
+                bytesPerFrame = nbChannels * bytesPerSample;
+                if (bytesPerFrame <= 0)
+                    throw new ArgumentOutOfRangeException("bytesPerSample");
+                SoundBufferSize = SoundBufferSampleCount * bytesPerFrame;
+
                 device = new DirectSound();
                 device.SetCooperativeLevel(owner.Handle, CooperativeLevel.Priority);
 
@@ -276,42 +291,45 @@
 
                 int SoundBufferFrameCount = 1;
 
-                // Snaps the write offset down to a whole call's worth of bytes (samplesPerFrame ×
-                // 4); with 735 samples, 3000 becomes 2940.
-                SoundBufferPosition -= SoundBufferPosition % (samplesPerFrame * 2 * 2);
+                // Snaps the write offset down to a whole sample frame so channels never swap;
+                // with 4-byte frames, 3002 becomes 3000.
+                SoundBufferPosition -= SoundBufferPosition % bytesPerFrame;
 
                 int DiffPositions=0;
                 lock (dxSoundBuffer)
                 {
                     DiffPositions = SoundBufferPosition - dxSoundBuffer.CurrentPlayPosition;
                 }
-                // Wraps the lead into 0..32767 bytes when the play cursor is ahead of the write
-                // offset in buffer order.
+                // Wraps the lead into 0..SoundBufferSize - 1 bytes when the play cursor is ahead
+                // of the write offset in buffer order.
                 while (DiffPositions < 0)
                 {
                     DiffPositions += SoundBufferSize;
                 }
+
+                // The lead in sample frames, whatever the channel count and sample width.
+                int leadFrames = DiffPositions / bytesPerFrame;
 
                 // Hysteresis: correction starts when the lead leaves 2730..5460 frames and stops
                 // once it passes halfway in the other direction; with 735 samples per frame,
                 // catching up stops above 3361 frames and slowing down stops below 4831.
                 if (SoundBufferCorrectionDirection == 0)
                 {
-                    if (DiffPositions / 4 < (SoundBufferSampleCount/3))
+                    if (leadFrames < (SoundBufferSampleCount/3))
                         SoundBufferCorrectionDirection = 1;
-                    if (DiffPositions / 4 > (SoundBufferSampleCount/3)*2)
+                    if (leadFrames > (SoundBufferSampleCount/3)*2)
                         SoundBufferCorrectionDirection = -1;
                 }
                 else
                 {
                     if (SoundBufferCorrectionDirection>0)
                     {
-                        if (DiffPositions/4 > (SoundBufferSampleCount/2-samplesPerFrame))
+                        if (leadFrames > (SoundBufferSampleCount/2-samplesPerFrame))
                             SoundBufferCorrectionDirection = 0;
                     }
                     else if (SoundBufferCorrectionDirection<0)
                     {
-                        if (DiffPositions/4 < (SoundBufferSampleCount/2+samplesPerFrame))
+                        if (leadFrames < (SoundBufferSampleCount/2+samplesPerFrame))
                             SoundBufferCorrectionDirection = 0;
                     }
                 }
@@ -321,22 +339,24 @@
                 // A count of 0 writes nothing this call, letting the play cursor close the lead.
                 if (SoundBufferFrameCount>0)
                 {
-                    tempBuffer = new byte[samplesPerFrame *2 *SoundBufferFrameCount*2];
+                    // One video frame's worth of sample frames per count, e.g. 735 × 4 = 2940
+                    // bytes for 16-bit stereo and 735 × 2 = 1470 for 16-bit mono.
+                    tempBuffer = new byte[samplesPerFrame * bytesPerFrame * SoundBufferFrameCount];
              
                     //generate samples
                         //pull model
 			        nbBytesToWrite = pullAudio(tempBuffer, (uint)tempBuffer.Length);
-                    // A short read is padded by repeating its last two bytes; fewer than two bytes
-                    // gives a full block of silence.
+                    // A short read is padded by repeating its last whole frame, so every channel
+                    // keeps its own last value; less than one whole frame gives a full block of
+                    // silence.
                     if (nbBytesToWrite < tempBuffer.Length)
                     {
-                        if (nbBytesToWrite >= 2)
+                        int wholeBytes = nbBytesToWrite - nbBytesToWrite % bytesPerFrame;
+                        if (wholeBytes >= bytesPerFrame)
                         {
-                            for (int ptr = nbBytesToWrite; ptr < tempBuffer.Length; ptr += 2)
-                            {
-                                tempBuffer[ptr + 0] = tempBuffer[nbBytesToWrite - 2];
-                                tempBuffer[ptr + 1] = tempBuffer[nbBytesToWrite - 1];
-                            }
+                            int lastFrame = wholeBytes - bytesPerFrame;
+                            for (int ptr = wholeBytes; ptr < tempBuffer.Length; ptr += bytesPerFrame)
+                                Array.Copy(tempBuffer, lastFrame, tempBuffer, ptr, bytesPerFrame);
                         }
                         else
                             Array.Clear(tempBuffer, 0, tempBuffer.Length); // write silence
@@ -346,40 +366,29 @@
 
 
                     //copy sound
-                    for (int readPosition = 0; readPosition < tempBuffer.Length; readPosition += samplesPerFrame*2)
-                    {
-
-                        // Copies in chunks of samplesPerFrame × 2 bytes, half of one frame's
-                        // block, e.g. 1470 bytes of a 2940-byte block.
-                        Array.Copy(tempBuffer, readPosition, buffer, SoundBufferPosition, samplesPerFrame*2);
-
-                        SoundBufferPosition += samplesPerFrame*2;
+                    // The block goes in at the write offset and whatever does not fit before the
+                    // end continues at offset 0, so the ring holds no filler; with 16-bit stereo a
+                    // 2940-byte block at 32340 puts 428 bytes at the end and 2512 at the start.
+                    int readPosition = 0;
+                    while (readPosition < tempBuffer.Length)
+                    {
+                        int count = Math.Min(tempBuffer.Length - readPosition, buffer.Length - SoundBufferPosition);
+                        Array.Copy(tempBuffer, readPosition, buffer, SoundBufferPosition, count);
+
+                        readPosition += count;
+                        SoundBufferPosition += count;
 
                         //loop
-                        if (SoundBufferPosition + samplesPerFrame * 2 >= buffer.Length)
-                        {
-                            // When the next chunk would not fit, the tail up to the buffer end is
-                            // filled with the last written two bytes and writing wraps to 0; with
-                            // 1470-byte chunks the wrap happens at 32340, padding 428 bytes.
-                            if (SoundBufferPosition >= 2)
-                            {
-                                for (int ptr = SoundBufferPosition; ptr < buffer.Length; ptr += 2)
-                                {
-                                    buffer[ptr + 0] = buffer[SoundBufferPosition - 2];
-                                    buffer[ptr + 1] = buffer[SoundBufferPosition - 1];
-                                }
-                            }
-                            else
-                                Array.Clear(tempBuffer, 0, tempBuffer.Length);
+                        if (SoundBufferPosition >= buffer.Length)
                             SoundBufferPosition = 0;
-                        }
                     }
 
                     //write sound buffer
                     lock (dxSoundBuffer)
                     {
-                        // The whole 32768-byte mirror is uploaded on each call, under the same
-                        // lock used when reading the play cursor.
+                        // The whole mirror (SoundBufferSize bytes) is uploaded on each call, which
+                        // also covers a block that wrapped to the start, under the same lock used
+                        // when reading the play cursor.
                         dxSoundBuffer.Write(buffer, 0, LockFlags.EntireBuffer);
                         
                     }
